The customer sale summary carries a due date and works out the balance still owed, but it cannot say whether a sale is overdue or how long it has been outstanding. Every aged-receivables style report has to repeat the same date arithmetic against the due date and balance. Those copies can disagree on boundaries, on time-of-day handling, or on paid sales that are past their due date. The entity should age its own outstanding balance, in local and foreign currency, into current and 30-day overdue periods for a given reporting date. Nothing that is serialized should change.

The entity already holds everything needed to age a sale. `DueDate` is a nullable date. `BalanceDue` is worked out on every read from `TotalAmount` minus `AppliedAmount`, rounded to two places, with a missing amount counted as zero. `BalanceDueForeign` does the same for the foreign figures and never returns null. What the class lacks is any notion of time passing. There is no way to ask how many days past due a sale is, or which aging column its balance belongs in. A report that wants a current, 1–30, 31–60, 61–90, over-90 layout has to fetch `DueDate` and `BalanceDue` and do the arithmetic itself.

This belongs on the entity because the rules depend on this class's own fields. `BalanceDue` already decides what counts as owing. A sale with no `TotalAmount` owes nothing, and a fully applied sale owes zero. Aging has to agree with that exactly, or a report could show a paid sale in an overdue column. With one implementation beside `BalanceDue`, the two cannot drift apart. The subclass used for GIS customers inherits the behaviour with no work of its own.

I don't want a property that reads the system clock. `BalanceDue` is a pure function of stored fields, and the tests pin exact values. A property built on the current date would give different answers on different days and could not be tested. Every new member takes the as-of date as an argument. The report decides what "today" means, which usually matters anyway because reports are run as at a chosen date.

The overdue day count ignores time of day. `DueDate` and the as-of date may carry different times or different `DateTimeKind` values. Taking `.Date` on both sides and subtracting gives whole calendar days. A due date of 31 January at 17:00 and an as-of date of 1 February at 09:00 then count as one day overdue, not zero. Negative results are clamped to zero, so a sale not yet due is simply not overdue.

A sale without a `DueDate` is never overdue. A sale whose local balance due is zero or negative is also never overdue. That covers a paid sale and one that has been over-applied into a credit. I test the sign of `BalanceDue.ValueInLocalCurrency` rather than the foreign figure, because the local value is always present once `TotalAmount` is. `BalanceDueForeign` collapses to 0 when the foreign fields are null, so it cannot tell "no foreign currency" from "nothing owed".

For the periods I add an enum next to the class, in the same namespace as `SaleReportStatus` and the other report types: Current, one to thirty, thirty-one to sixty, sixty-one to ninety, and over ninety days. The span is one private constant of 30 days. The upper bounds are that constant times one, two and three, so the boundaries come from a single number. The boundaries are inclusive at the top. Thirty days overdue falls in the first overdue period, thirty-one in the second, ninety in the third, and ninety-one in the last. Zero days is Current.

Paid, credit and undated sales are placed in Current, not in a separate "not applicable" bucket. Reports usually total the aging columns and compare the sum with the overall balance due. Each sale lands in exactly one period, so the sum across all periods is that sale's full `BalanceDue`, credit or not. A sixth bucket would leave a remainder that every report would have to remember to include.

Reports will mostly want amounts, not just the period, so I add a per-period accessor next to each balance property. The local one returns `BalanceDue` when the sale's period matches and otherwise a zero amount. That zero is built the same way `DiscountAmountValue` builds its empty value: zero local, zero foreign, no currency id. The foreign one returns `BalanceDueForeign` when the period matches and otherwise 0. It keeps the `decimal?` type so it sits naturally beside the existing property. Both follow the rule `BalanceDueForeign` already documents and never return null.

Take a sale with `TotalAmount` of 150.00, no applied amount, a due date of 31 January 2024, aged as at 15 March 2024. Today `BalanceDue.Value` is 150 and nothing else can be asked. With the new members, the days overdue are the 29 days of February plus 15, so 44. The period is thirty-one to sixty days. The local per-period amount for that period is the 150.00 balance, and every other period gives zero. If `AppliedAmount` is also 150.00, the balance due is 0. The day count is then 0 and the sale is Current. The Current amount is that zero balance, so nothing appears overdue.

Take a second sale with `TotalAmountForeign` 80.50, `AppliedAmountForeign` 30.25, a local balance of 100.12, and a due date 95 days before the as-of date. Its period is over ninety days. The foreign per-period amount for that period is 50.25 and 0 for every other period.

None of this touches the data contract. The new members are methods, the enum is only a return and parameter type, and the constant is a `const`, so `DataContractSerializer` ignores all of them. The payload, the member names and the `EmitDefaultValue` behaviour stay as they are. A deserialized instance ages the same way as the original because the inputs, `DueDate` and the amounts, round-trip already. The interface `IRptCustomerSaleSummary` probably lives in another assembly. I leave it alone, since changing it would force every other implementer to change. Report code that holds the concrete type can call the methods directly.

Some comments need small updates so they stay true. The class summary should say the entity can age its balance. The `DueDate` documentation should say that a missing due date means the sale is never overdue. The existing comments on `BalanceDue` and `BalanceDueForeign` remain correct as written.

Tests should pin these cases. A sale with no due date is Current and zero days overdue whatever the as-of date. A paid or over-applied sale past its due date is Current and not overdue. An as-of date on the due date, or before it, gives zero days. Exactly 30, 31, 60, 61, 90 and 91 days land in the expected periods. Times of day on either date do not shift the count. The per-period local amounts sum to `BalanceDue` across all five periods, including for a negative balance. The foreign per-period amount is 0, never null, outside the matching period. The existing assertions on `BalanceDue`, `BalanceDueForeign` and `DiscountAmountValue` are unaffected, because those getters do not change.

@@ -12,7 +12,9 @@
 namespace VALNEVIK.Brivodex.PresentationDomain.Reporting.Entities.Sales
 {
     /// <summary>
-    /// The customer sales summary report entity.
+    /// The customer sales summary report entity. Besides the stored amounts, it can age its
+    /// outstanding balance against the due date, so that receivable reports can split balances
+    /// into current and overdue periods without repeating the date arithmetic.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "", IsReference = true)]
@@ -30,6 +32,13 @@
             // so readers must treat a missing element as false.
             IsHistoricalSale = false;
         }
+
+        /// <summary>
+        /// The number of days covered by each overdue aging period. A sale one to this many days
+        /// past its due date falls in the first overdue period, and each later period covers the
+        /// same span. Being a constant, this is never part of the data contract.
+        /// </summary>
+        private const int AgingPeriodLengthInDays = 30;
 
         /// <summary>
         /// With EmitDefaultValue false, an Id of 0 is left out of the payload and comes back as 0
@@ -146,6 +155,24 @@
         }
 
         /// <summary>
+        /// Gets the part of the balance due that falls in the given aging period as at the given date.
+        /// </summary>
+        /// <param name="period">The aging period.</param>
+        /// <param name="asOfDate">The date the sale is aged to.</param>
+        /// <returns>
+        /// The balance due when the sale falls in <paramref name="period"/>; otherwise a zero amount
+        /// with no currency.
+        /// </returns>
+        public IAmount GetBalanceDueForPeriod(SaleAgingPeriod period, DateTime asOfDate)
+        {
+            // A sale falls in exactly one period, so adding this up over every period gives back
+            // the full BalanceDue, including a negative balance, which is always Current.
+            return this.GetAgingPeriod(asOfDate) == period
+                ? this.BalanceDue
+                : new AmountValue(Decimal.Zero, default(decimal), null);
+        }
+
+        /// <summary>
         /// Gets the balance due in foreign currency.
         /// </summary>
         /// <value>
@@ -164,7 +191,91 @@
         }
 
         /// <summary>
-        /// Gets or sets the due date.
+        /// Gets the part of the balance due in foreign currency that falls in the given aging period
+        /// as at the given date.
+        /// </summary>
+        /// <param name="period">The aging period.</param>
+        /// <param name="asOfDate">The date the sale is aged to.</param>
+        /// <returns>
+        /// The balance due in foreign currency when the sale falls in <paramref name="period"/>;
+        /// otherwise 0. Like <see cref="BalanceDueForeign"/>, this never returns null.
+        /// </returns>
+        public decimal? GetBalanceDueForeignForPeriod(SaleAgingPeriod period, DateTime asOfDate)
+        {
+            return this.GetAgingPeriod(asOfDate) == period ? this.BalanceDueForeign : Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Gets the number of whole days the sale is past its due date as at the given date.
+        /// </summary>
+        /// <param name="asOfDate">The date the sale is aged to.</param>
+        /// <returns>
+        /// The days overdue, or 0 when the sale has no due date, is not yet due, or has no positive
+        /// balance due in local currency.
+        /// </returns>
+        public int GetDaysOverdue(DateTime asOfDate)
+        {
+            // A paid sale, or one applied into credit, is never overdue, whatever its due date.
+            if (!this.DueDate.HasValue || this.BalanceDue.ValueInLocalCurrency <= Decimal.Zero)
+            {
+                return 0;
+            }
+
+            // Only calendar days count, so a due date of 31 January at 17:00 is one day overdue
+            // on 1 February at 09:00.
+            var daysOverdue = (asOfDate.Date - this.DueDate.Value.Date).Days;
+            return Math.Max(daysOverdue, 0);
+        }
+
+        /// <summary>
+        /// Determines whether the sale is past its due date with a balance still owing as at the
+        /// given date.
+        /// </summary>
+        /// <param name="asOfDate">The date the sale is aged to.</param>
+        /// <returns><c>true</c> if the sale is overdue; otherwise, <c>false</c>.</returns>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            return this.GetDaysOverdue(asOfDate) > 0;
+        }
+
+        /// <summary>
+        /// Gets the aging period the sale falls in as at the given date.
+        /// </summary>
+        /// <param name="asOfDate">The date the sale is aged to.</param>
+        /// <returns>
+        /// The aging period. Sales that are not overdue, including those without a due date or
+        /// without a positive balance due, are <see cref="SaleAgingPeriod.Current"/>.
+        /// </returns>
+        public SaleAgingPeriod GetAgingPeriod(DateTime asOfDate)
+        {
+            // Upper bounds are inclusive: 30 days is the first overdue period and 31 the second.
+            var daysOverdue = this.GetDaysOverdue(asOfDate);
+            if (daysOverdue <= 0)
+            {
+                return SaleAgingPeriod.Current;
+            }
+
+            if (daysOverdue <= AgingPeriodLengthInDays)
+            {
+                return SaleAgingPeriod.OneToThirtyDays;
+            }
+
+            if (daysOverdue <= AgingPeriodLengthInDays * 2)
+            {
+                return SaleAgingPeriod.ThirtyOneToSixtyDays;
+            }
+
+            if (daysOverdue <= AgingPeriodLengthInDays * 3)
+            {
+                return SaleAgingPeriod.SixtyOneToNinetyDays;
+            }
+
+            return SaleAgingPeriod.OverNinetyDays;
+        }
+
+        /// <summary>
+        /// Gets or sets the due date. A sale with no due date is never treated as overdue when
+        /// it is aged.
         /// </summary>
         /// <value>
         /// The due date.
@@ -378,4 +489,35 @@
         [field: DataMember(Name = "Currency", EmitDefaultValue = false)]
         public IRptCurrency Currency { get; set; }
     }
+
+    /// <summary>
+    /// The aging periods a customer sale can fall in, measured in days past its due date.
+    /// </summary>
+    public enum SaleAgingPeriod
+    {
+        /// <summary>
+        /// Not overdue: not yet due, without a due date, or with no positive balance due.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// One to thirty days overdue.
+        /// </summary>
+        OneToThirtyDays,
+
+        /// <summary>
+        /// Thirty-one to sixty days overdue.
+        /// </summary>
+        ThirtyOneToSixtyDays,
+
+        /// <summary>
+        /// Sixty-one to ninety days overdue.
+        /// </summary>
+        SixtyOneToNinetyDays,
+
+        /// <summary>
+        /// More than ninety days overdue.
+        /// </summary>
+        OverNinetyDays
+    }
 }
